Merging the rack configurations of several modules fails when two modules supply the same rack from different directories, or with different casing in the file name. An instrument treats such racks as one, yet the merge keeps both and then throws. It also throws when the default reagent rack belongs to a module whose definition loses to an earlier module's rack of the same name.

A merge should give one rack per bare file name, ignoring case, with the first module's definition winning. The default reagent rack should then be the surviving rack of that name. Merges that succeed today must give the same result.

The constructor and Merge disagree about what makes two racks the same. The constructor keys each rack by Path.GetFileName(rack.FileName) with StringComparer.OrdinalIgnoreCase, so the directory and the casing do not count. Merge collects racks in a dictionary keyed by the full rack.FileName with the default string comparer, so both count. Merge then hands its values to the constructor, which applies the stricter rule through ToDictionary and throws on any pair that Merge has let through.

Take a first module with a rack whose FileName is HotelA/Plate96.xml and a second with HotelB/plate96.xml. Under the present lines the two full names differ, so combinedRackFileNames holds two entries. The constructor reduces them to Plate96.xml and plate96.xml, which are equal when case is ignored, and ToDictionary throws ArgumentException for the duplicate key. With both sides using the same rule, the second rack finds its key taken, the map holds only the first module's rack, and the constructor accepts it.

That is exactly the situation Merge is meant for. Its own remarks say the configurations normally come from different files for the various modules of an instrument, so a different directory or a different casing for one shared rack is quite an ordinary input. FullSystemConfiguration builds its rack configuration through this method, so a failure here probably stops the whole system configuration from being built.

The cause is a rule written out in two places, so I want it in one. A small private method gives the id of a rack, a shared comparer says how ids compare, and the constructor and Merge both use the pair. I could instead repeat Path.GetFileName and the comparer inside Merge, which would be shorter, but it would leave the two copies free to drift apart again, and that drift is the fault I am fixing.

Loosening the constructor is the other way out: it could skip a duplicate instead of throwing. I do not want that. A caller that builds a single configuration with two racks of one name has probably made a mistake, and the exception tells them so. Merging is the operation where overlap is expected, so the tolerance belongs there. The constructor keeps its exception, and I spell the condition out in its documentation.

When two modules bring the same name, one definition has to go. The present loop already answers this for identical full names: the first rack stays and later ones are ignored, whether or not their contents agree. I extend that rule to the bare name. Refusing only when the definitions differ sounds safer, but the equality of RackDefinition may well take FileName into account, in which case the same rack in two directories would count as a conflict and the merge would still fail. A single lookup name can lead to only one rack anyway.

Dropping more racks makes a second weakness matter more. The default comes from the first configuration that has one, and nothing ensures that this particular definition survives the loop. The constructor checks the default with ContainsValue, which compares by value. If the default belongs to the second module and the first module's rack of the same name stays, the default is missing from the set and the constructor throws.

This already happens with identical full names. Suppose both modules have Racks/Trough.xml, the definitions are not equal, and only the second module names it as the default. Today the map keeps the first module's rack, ContainsValue returns false for the second module's, and the result is an ArgumentException saying that the default reagent rack is not part of the given supported racks. With the new lines the default is looked up by its id, the first module's Trough.xml is found, and that rack becomes the merged default.

I could let the default's definition win over the earlier one instead. That would make the surviving rack depend on whether some module happens to call it the default, and it would replace the definition that a merge keeps under the present rule. Following the surviving rack keeps one rule for all racks. I do the lookup only when no equal rack is in the merged set, so a default that passes the check today is returned as the same instance. A null default stays null, and if no rack of that name exists the original default goes on to the constructor, whose check still applies.

Merges that work today are unaffected. Racks with equal full names also have equal bare names, so nothing that is dropped now comes back. Any extra rack that the new rule drops is one that the constructor would reject today. The racks are still added in input order, so the order of the merged values holds as well.

Tests should pin the HotelA and HotelB pair, once differing only in directory and once only in casing, and check that one rack remains and that it is the first module's. Another should give the second module the default under a shared name and expect DefaultReagentRack to be the first module's rack. I also want a case with distinct names, where every rack and the default come through unchanged, and one showing that the constructor still throws when it is given two racks of the same name directly.

@@ -11,6 +11,10 @@
     /// </summary>
     public sealed class RackConfiguration
     {
+        // Decides together with GetRackId whether two racks are the same. Everything that keys racks
+        // has to use both.
+        private static readonly StringComparer RackIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly Dictionary<string, RackDefinition> _supportedRacks;
 
         /// <summary>
@@ -19,13 +23,17 @@
         /// <param name="defaultReagentRack">
         /// The default reagent rack, which may be <code>null</code>.
         /// </param>
-        /// <param name="supportedRackTypes">The rack types supported by this instrument</param>
+        /// <param name="supportedRackTypes">
+        /// The rack types supported by this instrument. Each needs its own file name; a different directory or
+        /// different casing does not tell two racks apart.
+        /// </param>
         public RackConfiguration(RackDefinition defaultReagentRack, IEnumerable<RackDefinition> supportedRackTypes)
         {
             DefaultReagentRack = defaultReagentRack;
             // Racks are keyed by file name without the directory, ignoring case. Two racks with
-            // the same bare name make ToDictionary throw ArgumentException.
-            _supportedRacks = supportedRackTypes?.ToDictionary(rack => Path.GetFileName(rack.FileName), StringComparer.OrdinalIgnoreCase) ?? throw new ArgumentNullException(nameof(supportedRackTypes));
+            // the same bare name make ToDictionary throw ArgumentException. Merge removes such
+            // duplicates before it gets here.
+            _supportedRacks = supportedRackTypes?.ToDictionary(rack => GetRackId(rack), RackIdComparer) ?? throw new ArgumentNullException(nameof(supportedRackTypes));
 
             // The default rack must be one of the supported instances. It is matched by value
             // equality against the dictionary values, not by name.
@@ -73,10 +81,22 @@
         }
 
         /// <summary>
+        /// Gets the id under which a rack is known to the instrument
+        /// </summary>
+        /// <param name="rack">The rack to identify</param>
+        /// <returns>The file name of the rack without its directory</returns>
+        private static string GetRackId(RackDefinition rack)
+        {
+            return Path.GetFileName(rack.FileName);
+        }
+
+        /// <summary>
         /// Merges a collection of rack configurations to form the rack configuration supporting all of them.
         /// </summary>
         /// <remarks>This normally used when the rack configurations come from different files concerning various
-        /// module with an instrument.</remarks>
+        /// module with an instrument. Racks with the same file name are taken as one rack, whatever their directory
+        /// or casing, and the definition of the first configuration that contains the rack is used. This also holds
+        /// for the default reagent rack.</remarks>
         /// <param name="configurations">The rack configurations to merge.</param>
         /// <returns>A merged rack configurations</returns>
         public static RackConfiguration Merge(IEnumerable<RackConfiguration> configurations)
@@ -85,19 +105,35 @@
             // Input order matters.
             var reagentRack = configurations.Select(cfg => cfg.DefaultReagentRack).FirstOrDefault(chip => chip != null);
 
-            // This map uses the full FileName with ordinal, case-sensitive comparison, and the
-            // first rack wins. The constructor then rekeys by bare file name ignoring case, so
-            // entries that only collide there make it throw.
-            var combinedRackFileNames = new Dictionary<string, RackDefinition>();
+            // This map uses the same ids and comparer as the constructor, so racks that would
+            // collide there are reduced to one here. The first rack wins.
+            var combinedRackFileNames = new Dictionary<string, RackDefinition>(RackIdComparer);
             foreach (var rack in configurations.SelectMany(cfg => cfg.SupportedRackTypes))
             {
-                if (!combinedRackFileNames.ContainsKey(rack.FileName))
+                var rackId = GetRackId(rack);
+                if (!combinedRackFileNames.ContainsKey(rackId))
                 {
-                    combinedRackFileNames.Add(rack.FileName, rack);
+                    combinedRackFileNames.Add(rackId, rack);
                 }
             }
 
-            return new RackConfiguration(reagentRack, combinedRackFileNames.Values);
+            return new RackConfiguration(ResolveDefaultRack(reagentRack, combinedRackFileNames), combinedRackFileNames.Values);
+        }
+
+        /// <summary>
+        /// Finds the rack that stands for the default rack after merging
+        /// </summary>
+        /// <param name="defaultRack">The default rack before merging, which may be <code>null</code>.</param>
+        /// <param name="mergedRacks">The merged racks by rack id</param>
+        /// <returns>The default rack to use with the merged racks</returns>
+        private static RackDefinition ResolveDefaultRack(RackDefinition defaultRack, Dictionary<string, RackDefinition> mergedRacks)
+        {
+            if (defaultRack == null || mergedRacks.ContainsValue(defaultRack))
+                return defaultRack;
+
+            // An earlier configuration supplied a different definition under the same name, and
+            // that one was kept. The constructor rejects a default that is not in the set.
+            return mergedRacks.TryGetValue(GetRackId(defaultRack), out var mergedRack) ? mergedRack : defaultRack;
         }
     }
 }
